In OnTutorial_Trigger, each of the nine local steps from Click_Local_Btn to Click_Close_Local spells out the same two-part condition: its own event, plus the tutorial region being the focused region. The rule should be stated once, so that a step cannot drift from it unnoticed and the steps are easier to read. When the tutorial advances must stay exactly as it is today.

Between Click_Local_Btn and Click_Close_Local, every case asks whether the reported event is the one this step waits for and whether TUTORIAL_REGION equals m_S_CurrentFocus_Region in the save. Only the expected eTutorial_Trigger value differs between the nine copies. The comment above the first one already describes this as a single rule covering the whole range, yet the code repeats it by hand. If someone changes what focused means, or adds a local step and forgets the second half, nothing makes the odd case stand out.

I move the rule into a private method, Check_Local_Step_Event, which takes the reported event and the expected one and returns the combined result. Each case keeps its label, its body and its break, so the switch still reads as one step per case with its event beside it. Stacking the case labels over one shared body would be shorter, but it needs a separate mapping from step to event, and Click_Close_Local does more than advance, so it would stay apart anyway. Testing the focus once ahead of the switch is also tempting, but that would reach the steps outside this range, which probably should not depend on focus.

The detail to get right is which region is compared. OnTutorial_Trigger also receives a region index, and using it in the shared check might look natural. It would be wrong: the local status window reports Do_MarketAdvance with 0 as that argument. The method therefore reads the focused region from the save, as the cases do now, and does not take the index at all. The event comparison still comes first, so the focus is only read when the event matches.

Take the step Click_LocalMarketAdvance_Btn with Do_MarketAdvance, index 0, and the focus equal to TUTORIAL_REGION. At present both comparisons are true and SetNextStatus_Tutorial runs; with the shared check the result is true and the same call runs. With the focus on any other region, the second comparison is false in both forms and the step stays put. If Do_Tab_Branch arrives at that same step instead, the first comparison is false in both forms, whatever the focus is. The existing comment about the range remains correct, so I leave it where it is.

No caller should notice anything, since the public signature is untouched and the new method is private. A test should pin down, for each of the nine steps, that its own event advances when the tutorial region is focused, that the same event leaves the step unchanged when another region is focused, and that a different local event leaves the step unchanged too. The Do_MarketAdvance case deserves to be driven with index 0, because that is the call most likely to break if somebody later swaps the saved focus for the argument. The main risk here is pairing a step with the wrong event while rewriting nine similar conditions, and that table of cases would catch it.

@@ -375,72 +375,63 @@
         case eTutorialSeq.Click_Local_Btn:
           // From here to Click_Close_Local, the event counts only while the tutorial region is the
           // focused region in the save.
-          if( eTutorial_Trigger.Do_Click_Local_Panel == a_eEvent &&
-              TUTORIAL_REGION == m_GameLogicData_LoadSave.m_S_CurrentFocus_Region )
+          if( Check_Local_Step_Event( a_eEvent , eTutorial_Trigger.Do_Click_Local_Panel ) )
           {
             this.SetNextStatus_Tutorial();
           }
           break;
 
         case eTutorialSeq.Click_LocalMarketAdvance_Btn:
-          if( eTutorial_Trigger.Do_MarketAdvance == a_eEvent &&
-              TUTORIAL_REGION == m_GameLogicData_LoadSave.m_S_CurrentFocus_Region )
+          if( Check_Local_Step_Event( a_eEvent , eTutorial_Trigger.Do_MarketAdvance ) )
           {
             this.SetNextStatus_Tutorial();
           }
           break;
 
         case eTutorialSeq.Click_ProductTab_Btn:
-          if( eTutorial_Trigger.Do_Tab_LocalProduct == a_eEvent &&
-              TUTORIAL_REGION == m_GameLogicData_LoadSave.m_S_CurrentFocus_Region )
+          if( Check_Local_Step_Event( a_eEvent , eTutorial_Trigger.Do_Tab_LocalProduct ) )
           {
             this.SetNextStatus_Tutorial();
           }
           break;
 
         case eTutorialSeq.Click_SelectProduct_Item:
-          if( eTutorial_Trigger.Do_SelectProduct == a_eEvent &&
-              TUTORIAL_REGION == m_GameLogicData_LoadSave.m_S_CurrentFocus_Region )
+          if( Check_Local_Step_Event( a_eEvent , eTutorial_Trigger.Do_SelectProduct ) )
           {
             this.SetNextStatus_Tutorial();
           }
           break;
 
         case eTutorialSeq.Click_Develop_Btn:
-          if( eTutorial_Trigger.Do_DevelopProduct == a_eEvent &&
-              TUTORIAL_REGION == m_GameLogicData_LoadSave.m_S_CurrentFocus_Region )
+          if( Check_Local_Step_Event( a_eEvent , eTutorial_Trigger.Do_DevelopProduct ) )
           {
             this.SetNextStatus_Tutorial();
           }
           break;
 
         case eTutorialSeq.Click_BranchTab_Btn:
-          if( eTutorial_Trigger.Do_Tab_Branch == a_eEvent &&
-              TUTORIAL_REGION == m_GameLogicData_LoadSave.m_S_CurrentFocus_Region )
+          if( Check_Local_Step_Event( a_eEvent , eTutorial_Trigger.Do_Tab_Branch ) )
           {
             this.SetNextStatus_Tutorial();
           }
           break;
 
         case eTutorialSeq.Click_Branch_WorkerTab_Btn:
-          if( eTutorial_Trigger.Do_SubTab_WM == a_eEvent &&
-              TUTORIAL_REGION == m_GameLogicData_LoadSave.m_S_CurrentFocus_Region )
+          if( Check_Local_Step_Event( a_eEvent , eTutorial_Trigger.Do_SubTab_WM ) )
           {
             this.SetNextStatus_Tutorial();
           }
           break;
 
         case eTutorialSeq.Click_Branch_WorkerAdd_Btn:
-          if( eTutorial_Trigger.Do_Click_Branch_WorkerAdd == a_eEvent &&
-              TUTORIAL_REGION == m_GameLogicData_LoadSave.m_S_CurrentFocus_Region )
+          if( Check_Local_Step_Event( a_eEvent , eTutorial_Trigger.Do_Click_Branch_WorkerAdd ) )
           {
             this.SetNextStatus_Tutorial();
           }
           break;
 
         case eTutorialSeq.Click_Close_Local:
-          if( eTutorial_Trigger.Do_Close_LocalStatus == a_eEvent &&
-              TUTORIAL_REGION == m_GameLogicData_LoadSave.m_S_CurrentFocus_Region )
+          if( Check_Local_Step_Event( a_eEvent , eTutorial_Trigger.Do_Close_LocalStatus ) )
           {
             this.SetNextStatus_Tutorial();
             m_PanelMainControl_LocalSelect.SetActive( false );      
@@ -482,6 +473,16 @@
 
       }
 
+    }
+
+    /// <summary>
+    /// True when a_eEvent is the event a local step waits for and the tutorial region is the
+    /// focused region in the save. Callers may report region 0, so the save is what counts.
+    /// </summary>
+    private bool Check_Local_Step_Event( eTutorial_Trigger a_eEvent , eTutorial_Trigger a_eExpected )
+    {
+      return a_eExpected == a_eEvent &&
+             TUTORIAL_REGION == m_GameLogicData_LoadSave.m_S_CurrentFocus_Region;
     }
 
     /// <summary>
